The registry autostart scans declare their fixed lookup tables in a roundabout way. Key lists are built one `Add` call at a time. The shell-open scan packs its class names into a comma-separated string and splits it at runtime. Several methods also declare locals such as `BaseKey` and `KeyName` at the top of the method and reassign them on every pass, far from where they are used.

I want each table to read as a plain literal and each loop variable to live inside its loop. Results, their order and every logged message must stay exactly as they are today.

Every scan in this class has the same shape. A fixed set of registry locations or class names is turned into candidate paths, and each candidate is checked against the disk. The fixed set is the part a reviewer most needs to read at a glance, because it is the whole specification of where the scan looks. Today it is also the part written least directly.

In `GetWinlogonPoliciesUIHostsFilePaths`, `GetIEURLSearchHooksFilePaths`, `GetActiveXInstallsFilePaths`, `GetStartupRegistryHLMRunFilePaths` and `GetShellExecuteHooksFilePaths`, the locations start as an empty `List<KeyValuePair<RegistryKey, string>>`. One `Folders.Add(new KeyValuePair<...>(...))` statement follows for each entry. Nothing ever adds to or removes from that list after construction; it is a constant table dressed up as a mutable collection.

The shell-open scan is worse. It writes its nine class names as one string, `"txtfile,regfile,...,FirmwareFile"`, and splits it with `Split(new Char[] { ',' })` into `StrSpilt`. The names are effectively data hidden inside a literal. A typo such as a stray space or a doubled comma would quietly produce a class name like `" regfile"` or an empty name, and nothing would flag it.

The second awkward habit is C-style declaration at the top of the method. `GetWinlogonPoliciesUIHostsFilePaths` and `GetIEURLSearchHooksFilePaths` declare `RegistryKey BaseKey; String KeyName; String[] ValueNames;` before the `try`. They then assign all three from `KVP` at the head of each `foreach` pass. `GetActiveXInstallsFilePaths` and `GetStartupRegistryHLMRunFilePaths` do the same with `BaseKey` and `KeyName`. `GetCopyHookHandlersFilePaths` declares `String KeyName;` before the `try` and assigns it `"CLSID"` as the first statement inside it, although the value never changes.

None of these variables is read in the `catch` blocks or after the loops. The wide scope buys nothing, and it makes a reader wonder whether a stale value from a previous pass could leak somewhere.

For the location tables I am replacing the empty list and its `Add` calls with an array initializer: `KeyValuePair<RegistryKey, String>[] Folders = { new KeyValuePair<...>(...), ... };`. I considered keeping a `List` with a collection initializer. Since nothing appends to `Folders`, an array says more honestly that the set is fixed, and `foreach` over an array visits elements in declaration order just as the list did.

I also considered tuples or a small helper that builds the pairs. That would mean either a newer language feature than the rest of the class uses or a new member that exists only to save typing. An array initializer works in any C# version and keeps each entry on one line, with the hive and path exactly as they stand today.

For the shell-open scan the comma string becomes a `String[] ClassNames` literal, one name per line, iterated directly. The comment above it says the list is split on commas, which will no longer be true. I am rewording it to say the names are scanned in the order given, since that order still decides the order of results. I am keeping the `ClassName == null` guard: it costs nothing, and dropping it is not what this clean-up is about.

For the locals, each `foreach` body now declares `RegistryKey BaseKey = KVP.Key;` and `String KeyName = KVP.Value;` itself. In the two value-name scans it also declares `String[] ValueNames = ...`, and the declarations before the `try` go away. Every later use of `BaseKey` and `KeyName` is inside the outer loop body. That covers the `GetValue` calls, `BaseKey.Name` for `ExtraData2`, and the subkey path built in the Active Setup scan. Narrowing the scope to the outer loop body therefore breaks no reference. In `GetCopyHookHandlersFilePaths`, `KeyName` becomes `const String KeyName = "CLSID";` at its declaration, so the first statement of the `try` is now the `GetSubKeyNames` call.

The comments sitting next to the tables need checking. The Winlogon comment says entries from the two HKCU keys come before the two HKLM Environment keys, and that the last key reads ControlSet002. Both stay true because the entries keep their order. The Active Setup comment about paths having no trailing backslash also stays accurate, since the path strings are copied character for character. The comment in the CLSID scan says the path is built from `KeyName`, the subkey name and the fixed suffix, and it still describes what happens.

Take the shell-open scan as an example. Today `TargetStr.Split` yields the nine strings `txtfile`, `regfile`, `inifile`, `batfile`, `comfile`, `cmdfile`, `exefile`, `piffile`, `FirmwareFile` in that order. If both `txtfile` and `exefile` have open commands that resolve to existing files, `Files` holds the `txtfile` path first and the `exefile` path second. With the literal array the loop sees the same nine strings in the same positions, so the same two paths come back in the same order. The `ASEPSHELLOPEN` objects carry the same `DisplayName` values.

Take the Run scan as a second example. Say HKLM `Run` has one long-enough entry resolving to an existing file, and HKCU `Run` has another. Today the loop visits HKLM `Run`, HKLM `RunOnce`, HKCU `Run`, HKCU `RunOnce`, so the HKLM path comes first and its `ExtraData2` is the HKLM hive name. The array lists the four pairs in that order, so both the order and `BaseKey.Name` are unchanged.

Exception behaviour is untouched. Constructing `KeyValuePair` values cannot throw, so whether `Folders` sits inside or outside the `try` makes no difference. It stays where it is in each method in any case: outside in the two value-name scans, inside in the others. A registry failure still ends the scan at the same point, logs the same message through `Program.LogError`, and returns the partial `Files`.

Nothing public changes. Every method keeps its signature, the parameterless and two-argument overloads still forward the same arguments, and the call sites that pass a user SID and `ref aseps` compile unchanged. The orchestrating method concatenates seven of these results with `AddRange`, so order within each result matters. As shown above, order is preserved.

A regression test for this should pin down what is easy to break by accident while rewriting tables. For each parameterless overload, the returned list on a machine with known entries should equal the list produced before, element for element and in order. For `GetEnumerationShellOpenCommandFile` with an object list, the `DisplayName` sequence should be exactly the nine class names in their given order, filtered to those that resolve. A check on `GetStartupRegistryHLMRunFilePaths` that `ExtraData2` still holds the hive name would guard the loop-scoped `BaseKey`.

@@ -40,23 +40,22 @@
             // The scan follows this order, so entries from the two HKCU keys come before the two
             // HKLM Environment keys in the results. The last key reads ControlSet002 directly
             // rather than CurrentControlSet.
-            List<KeyValuePair<RegistryKey, String>> Folders = new List<KeyValuePair<RegistryKey, string>>();
-            Folders.Add(new KeyValuePair<RegistryKey, String>(Registry.CurrentUser, @"Software\Microsoft\Windows NT\CurrentVersion\Windows\"));
-            Folders.Add(new KeyValuePair<RegistryKey, String>(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Windows\"));
-            Folders.Add(new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment\"));
-            Folders.Add(new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SYSTEM\ControlSet002\Control\Session Manager\Environment\"));
+            KeyValuePair<RegistryKey, String>[] Folders =
+            {
+                new KeyValuePair<RegistryKey, String>(Registry.CurrentUser, @"Software\Microsoft\Windows NT\CurrentVersion\Windows\"),
+                new KeyValuePair<RegistryKey, String>(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Windows\"),
+                new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment\"),
+                new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SYSTEM\ControlSet002\Control\Session Manager\Environment\")
+            };
 
             List<String> Files = new List<String>();
-            RegistryKey BaseKey;
-            String KeyName;
-            String[] ValueNames;
             try
             {
                 foreach (KeyValuePair<RegistryKey, string> KVP in Folders)
                 {
-                    BaseKey = KVP.Key;
-                    KeyName = KVP.Value;
-                    ValueNames = RegistryUtils.GetValueNames(BaseKey, KeyName);
+                    RegistryKey BaseKey = KVP.Key;
+                    String KeyName = KVP.Value;
+                    String[] ValueNames = RegistryUtils.GetValueNames(BaseKey, KeyName);
 
                     foreach (String ValueName in ValueNames)
                     {
@@ -134,21 +133,20 @@
         {
             // Only two HKLM keys are scanned. Their value names, not their data, are the path
             // candidates, as in GetWinlogonPoliciesUIHostsFilePaths.
-            List<KeyValuePair<RegistryKey, String>> Folders = new List<KeyValuePair<RegistryKey, string>>();
-            Folders.Add(new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\"));
-            Folders.Add(new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows\"));
+            KeyValuePair<RegistryKey, String>[] Folders =
+            {
+                new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\"),
+                new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows\")
+            };
 
             List<String> Files = new List<String>();
-            RegistryKey BaseKey;
-            String KeyName;
-            String[] ValueNames;
             try
             {
                 foreach (KeyValuePair<RegistryKey, string> KVP in Folders)
                 {
-                    BaseKey = KVP.Key;
-                    KeyName = KVP.Value;
-                    ValueNames = RegistryUtils.GetValueNames(BaseKey, KeyName);
+                    RegistryKey BaseKey = KVP.Key;
+                    String KeyName = KVP.Value;
+                    String[] ValueNames = RegistryUtils.GetValueNames(BaseKey, KeyName);
 
                     foreach (String ValueName in ValueNames)
                     {
@@ -233,21 +231,21 @@
         public static List<String> GetActiveXInstallsFilePaths(string FoundFileName, ref List<ASEPObject> ASEPSList)
         {
             List<String> Files = new List<string>();
-            RegistryKey BaseKey;
-            String KeyName;
             try
             {
-                List<KeyValuePair<RegistryKey, String>> Folders = new List<KeyValuePair<RegistryKey, string>>();
                 // These key paths have no trailing backslash, so the subkey path at the GetValue
                 // call below adds one. The GetShellExecuteHooksFilePaths keys end in a backslash and
                 // append the subkey name directly.
-                Folders.Add(new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SOFTWARE\Microsoft\Active Setup\Installed Components"));
-                Folders.Add(new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Active Setup\Installed Components"));
+                KeyValuePair<RegistryKey, String>[] Folders =
+                {
+                    new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SOFTWARE\Microsoft\Active Setup\Installed Components"),
+                    new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Active Setup\Installed Components")
+                };
 
                 foreach (KeyValuePair<RegistryKey, string> KVP in Folders)
                 {
-                    BaseKey = KVP.Key;
-                    KeyName = KVP.Value;
+                    RegistryKey BaseKey = KVP.Key;
+                    String KeyName = KVP.Value;
                     // Each subkey is one component; its StubPath value is read below, not the
                     // value names of the parent key.
                     String[] SubKeyNames = RegistryUtils.GetSubKeyNames(BaseKey, KeyName);
@@ -329,20 +327,20 @@
         public static List<String> GetStartupRegistryHLMRunFilePaths(string FoundFileName, ref List<ASEPObject> ASEPSList)
         {
             List<String> Files = new List<string>();
-            RegistryKey BaseKey;
-            String KeyName;
             try
             {
-                List<KeyValuePair<RegistryKey, String>> Folders = new List<KeyValuePair<RegistryKey, string>>();
-                Folders.Add(new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\"));
-                Folders.Add(new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce\"));
-                Folders.Add(new KeyValuePair<RegistryKey, String>(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Run\"));
-                Folders.Add(new KeyValuePair<RegistryKey, String>(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\RunOnce\"));
+                KeyValuePair<RegistryKey, String>[] Folders =
+                {
+                    new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\"),
+                    new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce\"),
+                    new KeyValuePair<RegistryKey, String>(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Run\"),
+                    new KeyValuePair<RegistryKey, String>(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\RunOnce\")
+                };
 
                 foreach (KeyValuePair<RegistryKey, string> KVP in Folders)
                 {
-                    BaseKey = KVP.Key;
-                    KeyName = KVP.Value;
+                    RegistryKey BaseKey = KVP.Key;
+                    String KeyName = KVP.Value;
                     String[] ValueNames = RegistryUtils.GetValueNames(BaseKey, KeyName);
 
                     foreach (String ValueName in ValueNames)
@@ -421,11 +419,21 @@
             List<String> Files = new List<String>();
             try
             {
-                // The list is split on commas; its order is the order of results.
-                String TargetStr = "txtfile,regfile,inifile,batfile,comfile,cmdfile,exefile,piffile,FirmwareFile";
-                String[] StrSpilt = TargetStr.Split(new Char[] { ',' });
-
-                foreach (String ClassName in StrSpilt)
+                // The class names are scanned in the order given; that order is the order of results.
+                String[] ClassNames =
+                {
+                    "txtfile",
+                    "regfile",
+                    "inifile",
+                    "batfile",
+                    "comfile",
+                    "cmdfile",
+                    "exefile",
+                    "piffile",
+                    "FirmwareFile"
+                };
+
+                foreach (String ClassName in ClassNames)
                 {
                     if (ClassName == null)
                     {
@@ -571,9 +579,11 @@
             List<String> Files = new List<String>();
             try
             {
-                List<KeyValuePair<RegistryKey, String>> Folders = new List<KeyValuePair<RegistryKey, string>>();
-                Folders.Add(new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Active Setup\Installed Components\"));
-                Folders.Add(new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"Software\Microsoft\Active Setup\Installed Components\"));
+                KeyValuePair<RegistryKey, String>[] Folders =
+                {
+                    new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Active Setup\Installed Components\"),
+                    new KeyValuePair<RegistryKey, String>(Registry.LocalMachine, @"Software\Microsoft\Active Setup\Installed Components\")
+                };
                 
                 foreach (KeyValuePair<RegistryKey, string> KVP in Folders)
                 {
@@ -659,10 +669,9 @@
         public static List<String> GetCopyHookHandlersFilePaths(string FoundFileName, ref List<ASEPObject> ASEPSList)
         {
             List<String> Files = new List<String>();
-            String KeyName;
+            const String KeyName = "CLSID";
             try
             {
-                KeyName = "CLSID";
                 // Each subkey under CLSID is one class identifier; its command path is built below
                 // from KeyName, the subkey name and the fixed suffix.
                 String[] SubKeyNames = RegistryUtils.GetSubKeyNames(Registry.ClassesRoot, KeyName);
